A user who opens the store review page on their own, from a "rate this app" entry in the app, can still get the automatic review prompt a few days later. The prompt logic only tracks its own Android alert and ignores reviews the user started by hand. On iOS nothing is recorded at all. The prompt should stay away for a year after the user has opened the review page themselves, on both platforms, just as it does after an Android prompt. Asking someone who has just rated the app looks careless and wastes the limited number of review requests.

Today `PromptForReview` works out whether to ask from three stored values. The distinct-day count `SETTING_UNIQUEDAYCOUNT` must reach `THRESHOLD_UNIQUEDAYCOUNT` (3). The event count `SETTING_EVENTCOUNT` must reach `THRESHOLD_EVENTCOUNT` (20). On Android only, `SETTING_LASTREVIEWDATE` adds a 365-day wait after an alert has been shown. Once both thresholds pass, iOS calls `RequestReview` straight away. Android checks `lastReviewDate.AddDays(THRESHOLD_LASTREVIEWDATE) > DateTime.UtcNow`, stores the current time, and shows the confirmation alert.

`OpenReviewPage` is the entry point for a review the user starts. It only dispatches `OpenStoreReviewPage` to the main thread for the current platform and stores nothing. The automatic prompt therefore cannot tell that the user has just been on the review page.

Here is an example. The user taps a rate option that calls `OpenReviewPage` on day 10. By day 12 they have three counted days and twenty events. On iOS the next `PromptForReview` pass calls `RequestReview`. On Android `SETTING_LASTREVIEWDATE` still holds `DateTime.MinValue`, so `MinValue.AddDays(365)` is not after now, and the alert appears. In both cases the user is asked about something they did two days earlier.

The wanted rule is that a review the user opens by hand counts as "asked recently" for `THRESHOLD_LASTREVIEWDATE` days, on both platforms. With the new lines, the same day-12 call on either platform returns before anything reaches the main thread. A call on day 376, when the manual date plus 365 days is no longer after now, goes on exactly as today.

One obvious option is to reuse `SETTING_LASTREVIEWDATE` and write it from `OpenReviewPage` too. That would block Android, but the check sits inside the Android branch, so iOS would still prompt. Moving that check in front of both platforms would also make iOS respect the 365-day wait after its own automatic `RequestReview` calls. That would quietly change how often iOS prompts, which nobody asked for. So I keep a separate key, `SETTING_MANUALREVIEWDATE` ("Review_ManualReviewDate"). It is a new preference, so no existing stored value changes meaning. The Android-only `SETTING_LASTREVIEWDATE` logic stays as it is, including its write before the alert.

The check belongs in `PromptForReview` after the two threshold returns and before `MainThread.InvokeOnMainThreadAsync`. There it cannot disturb the day counting above it. `SETTING_LASTOPENDATE` and `SETTING_UNIQUEDAYCOUNT` are still updated on the first pass of each new UTC day, so once the manual window ends the thresholds are usually already met. Putting it before the main-thread hop also means no UI work is scheduled when the answer is no. I use a small private helper, `HasRecentManualReview`, that reads the date with a `DateTime.MinValue` default and compares `AddDays(THRESHOLD_LASTREVIEWDATE) > DateTime.UtcNow`, the same shape as the Android comparison. A user who has never opened the page manually gets `MinValue`, and the helper returns false.

If the preference read throws inside `PromptForReview`, the existing catch handles it. It tracks the error and resets the counters, just as for any other preference failure in that method. I see no reason to treat this read differently.

Recording the date happens in `OpenReviewPage`. That method fires and forgets its main-thread task, so an exception from a preference write inside the lambda would end up in an unobserved task. I therefore wrap the write in `RecordManualReview`, which catches and reports to `_analyticsService.TrackError`, matching `RecordSuccessfulEvent`. It is called only in the iOS and Android branches, because other platforms open nothing and should not mark a review. The Android `if` gains braces to hold two statements. The call comes before `OpenStoreReviewPage`, so the date is stored even if opening the store page fails afterwards. That matches how the Android prompt stores `SETTING_LASTREVIEWDATE` before the alert.

`OpenUpdatePage` is left alone. Opening the listing to update is not a review, and it should not suppress the prompt.

The version check at the top of `PromptForReview` resets only the open date, day count, event count and version. It does not touch `SETTING_LASTREVIEWDATE`, and the new key follows the same pattern. A manual review therefore survives an app update, as the Android review date already does. The catch-block reset likewise clears only those three counters, so a failed prompt does not wipe out a manual review.

There is an edge case with the device clock. If the clock moves backwards after a manual review, the stored date can lie in the future, and the window lasts longer than 365 days. The Android date behaves the same way. I accept that for consistency rather than adding clamping that the rest of the file does not do.

The class comment and the `OpenReviewPage` summary need updating. The summary currently says the method works like `OpenUpdatePage` apart from the page it opens, which stops being true once it also records a date. The header should mention the manual-review window next to the Android 365-day rule.

Existing callers that prepare preferences are unaffected. A test that sets the version to the current `AppInfo.VersionString`, the last open date to yesterday, the day count one below the threshold and the event count at the threshold still reaches the prompt branch, because it never writes the new key. A new test should set `SETTING_MANUALREVIEWDATE` to now with the same setup and check that no prompt happens. A second test should set it to `DateTime.UtcNow.AddDays(-366)` and check that the prompt path is taken again. A third should check that `OpenReviewPage` stores a date close to now on a supported platform.

@@ -3,8 +3,10 @@
  * RecordSuccessfulEvent raises a stored event count in the background. PromptForReview resets the
  * counters when the app version changes, counts distinct UTC days, and asks only once both
  * thresholds are met. On iOS it requests the platform review directly; on Android it shows a
- * confirmation alert at most once per 365 days and opens the store review page if accepted. Any
- * failure is reported to the analytics service and resets the counters.
+ * confirmation alert at most once per 365 days and opens the store review page if accepted. When
+ * the user opens the review page themselves through OpenReviewPage, no automatic prompt is shown on
+ * either platform for the next 365 days. Any failure is reported to the analytics service and
+ * resets the counters.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +25,7 @@
 		public const string SETTING_UNIQUEDAYCOUNT = "Review_UniqueDayCount";
 		public const string SETTING_EVENTCOUNT = "Review_EventCount";
 		public const string SETTING_VERSION = "Review_Version";
+		public const string SETTING_MANUALREVIEWDATE = "Review_ManualReviewDate";
 
 		public const int THRESHOLD_UNIQUEDAYCOUNT = 3;
 		public const int THRESHOLD_EVENTCOUNT = 20;
@@ -97,6 +100,12 @@
 					return;
 
 				if(eventCount < THRESHOLD_EVENTCOUNT)
+					return;
+
+				// A review page the user opened themselves counts as a recent ask on both
+				// platforms: if it was opened 2 days ago, no prompt is shown until 365 days have
+				// passed. The day counting above still runs meanwhile.
+				if (HasRecentManualReview())
 					return;
 
 				await MainThread.InvokeOnMainThreadAsync(async () =>
@@ -164,7 +173,9 @@
 		}
 
 		/// <summary>
-		/// Works like OpenUpdatePage, but opens the review page instead of the listing.
+		/// Works like OpenUpdatePage, but opens the review page instead of the listing. On iOS and
+		/// Android it also stores the time of this manual review, so PromptForReview stays silent
+		/// for the next 365 days; other platforms store nothing.
 		/// </summary>
 		public void OpenReviewPage()
 		{
@@ -172,12 +183,42 @@
 			{
 				if (Device.RuntimePlatform == Device.iOS)
 				{
+					RecordManualReview();
 					Plugin.StoreReview.CrossStoreReview.Current.OpenStoreReviewPage(APP_ID_IOS);
 					return;
 				}
 				if (Device.RuntimePlatform == Device.Android)
+				{
+					RecordManualReview();
 					Plugin.StoreReview.CrossStoreReview.Current.OpenStoreReviewPage(APP_ID_ANDROID);
+				}
 			});
+		}
+
+		/// <summary>
+		/// True while the last review page the user opened through OpenReviewPage is less than
+		/// THRESHOLD_LASTREVIEWDATE days old; with no stored date the default MinValue gives false.
+		/// </summary>
+		bool HasRecentManualReview()
+		{
+			var manualReviewDate = Preferences.Get(SETTING_MANUALREVIEWDATE, DateTime.MinValue);
+			return manualReviewDate.AddDays(THRESHOLD_LASTREVIEWDATE) > DateTime.UtcNow;
+		}
+
+		/// <summary>
+		/// Stores the time of a manual review. It runs inside a task nobody awaits, so errors go to
+		/// analytics instead of being lost.
+		/// </summary>
+		void RecordManualReview()
+		{
+			try
+			{
+				Preferences.Set(SETTING_MANUALREVIEWDATE, DateTime.UtcNow);
+			}
+			catch(Exception ex)
+			{
+				_analyticsService.TrackError(ex);
+			}
 		}
 
 		public void RecordSuccessfulEvent()
